A boss fight with several bosses can end without a win. If the win-condition boss falls while a companion boss without the flag is still alive, the win is never fired: the later companion has no win condition, so nothing reacts. A boss that has been defeated but whose object still lingers, for example during a death animation, also keeps counting as a living boss. That delays hiding the boss HUD and the win. The fight should end in a win once a win-condition boss has fallen and no undefeated boss remains, whichever boss falls last.

Right now `HandleBossDefeat` decides the win entirely from the boss that is dying. It calls `DisableBossUI`, then fires `WinHelper.TriggerWinDelayed` only if `winCondition` is set on this very boss and `AreOtherBossesRemaining` returns false. So the win boss has to be the last one standing. If it dies while another boss is still alive, that check fails and nothing remembers that a win-condition boss has fallen. When the remaining boss dies later, its own `winCondition` is false and it never considers the win. The fight ends with the HUD hidden and the timer resumed, but no win.

Take a fight with boss A (`winCondition` true) and boss B (`winCondition` false). Say A dies first. Today `AreOtherBossesRemaining` finds B in `activeBosses` and active in the hierarchy, so the result is true and no win fires. Then B dies. `DisableBossUI` hides the HUD, but `winCondition && ...` is false on B, so there is still no win. The game stalls. Under the new rules, A's defeat records that the fight has been won pending cleanup. B's defeat then finds nobody left and fires the win.

The second weakness is in `AreOtherBossesRemaining`. It counts every listed boss that is not `this` and is `activeInHierarchy`. A boss that has already gone through `HandleBossDefeat` but has not yet been disabled or destroyed still passes that filter. Any other boss falling in that window sees it as alive. The boss HUD stays up and the win waits. In the current code the win can still arrive later, when the lingering boss's `OnDestroy` runs `HandleBossDefeat` again. The HUD hiding and the win then depend on destruction timing, not on the defeat itself.

I keep the fix inside this class's own bookkeeping. A per-instance `isDefeated` flag is set in `HandleBossDefeat`, and `AreOtherBossesRemaining` skips bosses that carry it. Two pieces of static fight state sit next to `bossUIInitialized`. `pendingWin` is set when any win-condition boss falls. `fightWinTriggered` ensures the fight fires its win only once. The win check becomes: a win is pending, none has fired yet this fight, and no undefeated boss remains. It no longer matters which boss happened to fall last. The per-instance `hasTriggeredWin` still works as the early-out at the top of `HandleBossDefeat`. I also set it on whichever boss fires the win, so that boss's later `OnDestroy` skips as before.

One alternative would be to fire the win immediately when the last win-condition boss falls, even if plain bosses remain. That would end the game with enemies still on screen and the boss HUD possibly still visible. It would also contradict what the present code clearly does, which is wait until no other boss remains. Another alternative would be to have each boss scan the list for win-condition bosses that are already gone. Destroyed bosses are removed from `activeBosses` in `OnDisable` and `OnDestroy`, so that information is lost by the time the last boss dies. A small static flag is the simplest record that survives those removals. It also matches how the class already shares fight-wide state through `activeBosses` and `bossUIInitialized`.

Static state needs a clear lifetime. Otherwise a win armed in one fight could leak into the next, or a `fightWinTriggered` left over from an earlier fight could block a later one. I reset both flags when a new fight begins. In `OnEnable`, before the boss adds itself, the reset happens if `activeBosses` holds no undefeated boss. That covers an empty list and also a list that only holds defeated bosses still lingering. Bosses from a previous scene are removed through `OnDisable` when that scene unloads, so the first boss of a reloaded scene starts clean as well. The reset goes in a small private static helper placed right after `HasActiveBoss`.

`OnEnable` also clears `isDefeated`. A boss that is pooled and re-enabled is alive again and must count toward the remaining bosses. This mirrors how `OnEnable` already resets `activationStateVerified` and how `OnDisable` resets `hasInitialized` for re-use.

There is also a double-call case. A win-condition boss may be defeated explicitly through `HandleBossDefeat` and then destroyed, which runs `HandleBossDefeat` again from `OnDestroy`. If another boss already fired the win in between, the second call re-arms `pendingWin`, but `fightWinTriggered` stops a second win, and the next fight's reset clears the stray flag. If the win boss itself fired the win, `hasTriggeredWin` stops the second call before anything runs, as it does today. If the win boss was defeated while others were alive and those others were then only disabled, the second call from `OnDestroy` finds nobody remaining and fires the pending win. That keeps the existing path where destroying the win boss after the room clears still ends the fight.

A boss that is merely disabled, not defeated, is still not treated as a defeat. `OnDisable` unregisters it and drops it from the list without calling `HandleBossDefeat`. So if a win-condition boss has fallen and the last companion is switched off instead of killed, the win stays pending. Nothing fires until some boss goes through `HandleBossDefeat`, and the next fight's start clears it. I leave this alone deliberately, because treating a disable as a kill could hand out wins for despawns.

Callers should notice the following. The win now fires from whichever boss falls last once a win-condition boss has fallen. Previously it fired only when the win-condition boss itself fell last. Defeated bosses that linger no longer keep the boss HUD up: `DisableBossUI` relies on `AreOtherBossesRemaining`, so the HUD hides and the timer resumes as soon as the last undefeated boss falls. `HasActiveBoss` stays untouched, so code that checks it before touching the timer sees the same list-based answer as now.

For the lingering case, suppose A (win) is defeated explicitly, its object stays active for a death animation, and B is defeated during that time. Today B's check sees A as active and leaves the HUD up, and the win only arrives when A is destroyed. With the change, A carries `isDefeated`. B's defeat finds no undefeated boss, hides the HUD and fires the win at once. A's later `OnDestroy` is then blocked from firing again by `fightWinTriggered`.

A few comments must be brought in line. The class summary says the win fires when the last win-condition boss falls. It should say the win fires once a win-condition boss has fallen and no undefeated boss remains. The summary on `AreOtherBossesRemaining` must mention that defeated bosses are excluded too. The note in `OnDestroy` says destroying a win-condition boss can fire the win. Now destroying the last remaining boss can fire a win that an earlier win-condition boss armed.

Tests should pin down three orderings with one win boss and one plain boss: win boss last, plain boss last, and both defeated explicitly with the win boss's object lingering. Each should end with exactly one `TriggerWin` message. A fight of only plain bosses must never win. Two consecutive fights should show that a win fired in the first does not block the second. A re-enabled boss should count as alive again.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Boss lifecycle: pauses the HUD timer, stops overtime spawning, registers with BossHUD, and fires
-/// the win when the last win-condition boss falls.
+/// the win once a win-condition boss has fallen and no undefeated boss remains, whichever boss falls
+/// last.
 /// </summary>
 public class BossTrigger : MonoBehaviour
 {
    [Header("Boss Settings")]
     public bool winCondition = false;
     private bool hasTriggeredWin = false;
+    // Set once this boss has gone through HandleBossDefeat; cleared when it is enabled again
+    private bool isDefeated = false;
     private bool isRegisteredToBossUI = false;
     private bool hasInitialized = false;
     private bool activationStateVerified = false;
@@ -33,6 +36,15 @@
     /// cleared when the last boss is defeated.
     /// </summary>
     private static bool bossUIInitialized = false;
+    /// <summary>
+    /// Set when a win-condition boss falls in the current fight. The win is fired by whichever boss
+    /// falls last, so a companion outliving the win-condition boss no longer swallows the win.
+    /// </summary>
+    private static bool pendingWin = false;
+    /// <summary>
+    /// True once the current fight has fired its win, so it is never fired twice.
+    /// </summary>
+    private static bool fightWinTriggered = false;
     
     // Helper method to check if any boss is active
     public static bool HasActiveBoss()
@@ -40,14 +52,30 @@
         return activeBosses.Count > 0;
     }
 
+    // Clears the fight-wide win state so a new fight starts without leftovers from the last one
+    private static void ResetFightWinState()
+    {
+        pendingWin = false;
+        fightWinTriggered = false;
+    }
+
     void OnEnable()
     {
         // Add this boss to active tracking
         if (!activeBosses.Contains(this))
         {
+            // No undefeated boss left means this boss starts a new fight
+            if (!activeBosses.Any(boss => !boss.isDefeated))
+            {
+                ResetFightWinState();
+            }
+
             activeBosses.Add(this);
             Debug.Log($"📝 {gameObject.name} added to active bosses list. Total: {activeBosses.Count}");
         }
+
+        // A re-enabled boss is alive again
+        isDefeated = false;
 
         // Reset verification flag
         activationStateVerified = false;
@@ -255,14 +283,14 @@
     }
     
     /// <summary>
-    /// Counts only bosses still active in the hierarchy, so an inactive but still-listed boss does
-    /// not block the win.
+    /// Counts only undefeated bosses still active in the hierarchy, so neither an inactive but
+    /// still-listed boss nor a defeated boss whose object lingers blocks the win.
     /// </summary>
     private bool AreOtherBossesRemaining()
     {
-        // Check if any other bosses are still active
+        // Check if any other undefeated bosses are still active
         bool otherBossesInList = activeBosses.Any(boss => 
-            boss != this && boss.gameObject.activeInHierarchy);
+            boss != this && !boss.isDefeated && boss.gameObject.activeInHierarchy);
         
         // Also check BossHUD's internal tracking
         if (HUDManager.Instance?.bossHUD != null)
@@ -286,10 +314,21 @@
         // Always disable the UI for this boss
         DisableBossUI();
         
-        // Only trigger win if no other bosses remain and this boss has win condition
-        if (winCondition && !AreOtherBossesRemaining())
+        // This boss no longer counts toward the bosses still fighting, even if its object lingers
+        isDefeated = true;
+
+        // A fallen win-condition boss arms the win for the whole fight, even while others remain
+        if (winCondition)
+        {
+            pendingWin = true;
+        }
+
+        // Fire the win once no undefeated boss remains, whichever boss happened to fall last
+        if (pendingWin && !fightWinTriggered && !AreOtherBossesRemaining())
         {
             hasTriggeredWin = true;
+            fightWinTriggered = true;
+            pendingWin = false;
             // Use a helper to ensure the call survives object destruction
             WinHelper.TriggerWinDelayed();
         }
@@ -319,8 +358,8 @@
         // Fallback cleanup if bosses are destroyed directly (not on scene unload or quit)
         if (!hasTriggeredWin && !isQuitting && gameObject.scene.isLoaded)
         {
-            // Destruction of a boss is treated as a defeat, so destroying any win-condition boss
-            // directly can still fire the win.
+            // Destruction of a boss is treated as a defeat, so destroying the last remaining boss
+            // directly can still fire a win armed by a fallen win-condition boss.
             HandleBossDefeat();
         }
 
